A survey access-point group can take in checked access points, but it offers no way to release its own. The only move available gathers checked entries from every group at once, so emptying one custom group, or taking just its checked entries out, means clearing checks elsewhere first.

A custom group should offer two actions the view can bind to: return its checked access points to the ungrouped set, and return all of them. Each should be available only when it has something to move, and never on a fixed group. The existing move into a group must keep working as it does now.

The group view model has one move command, and it works from the receiving side. When it runs on a group, it walks every group under the root element, including the group itself, collects the Bssid of each element whose check state is true, and hands the whole list to the owning list view model with this group's name. There is no counterpart that starts from the group being emptied, and that is the gap I want to close.

The gap matters because check marks are shared by the whole tree. Say a custom group Office holds three access points with two checked, and another group Lobby has one checked. A user who wants the two Office entries ungrouped can run the present command on the fixed group, but its loop gathers three Bssid values and Lobby loses its entry too. To avoid that, the Lobby check has to be cleared first and probably set again afterwards.

The present code already shows how a release can be expressed. A group built from a plain name has no model, so m_Group?.Name evaluates to null and the list view model receives null as the target name. Null is therefore already the value sent when the fixed group is the target. A group that releases its entries can send the same value, and I need no new entry point on the owning list. That null really means the ungrouped set is an inference from how that group is built, and it is worth checking in the owning list's move method.

I want two actions rather than one. Releasing the checked entries matches how the existing move selects its work, while releasing everything serves the user who wants the group empty but kept, without checking each entry first. A single action that switched meaning depending on whether anything is checked would be shorter, but the user could not tell beforehand what it is about to move. The two differ only in selection, so one private factory taking a checkedOnly argument builds both.

One alternative is to have the release action clear other groups' checks and then run the existing command on the fixed group. That would alter selections the user made, and it would need a reference to another group. Another is to give the existing command a parameter, but its current bindings probably pass none, and its meaning is tied to the group it sits on. Separate commands leave its contract alone.

Selecting the entries is the part the old and new moves have in common, so I pull it into GetBssids, which works on one group's own items. The existing command still iterates the root items and appends each group's checked values, so the order of groups and of elements inside them is the same as today. It also keeps creating its list from the snapshot's description count, so what it needs from the snapshot is unchanged.

The existing availability test shrinks the same way. Today it sets a result flag in the nested loops and breaks, but the break only leaves the inner loop, so the remaining groups are still scanned after the answer is known. With HasCheckedAccessPoint on each group, the test can return true at the first other group that qualifies. The answer is the same: a missing owner or root element still gives false, and checks in this group alone still do not enable the move.

With Office at two checked out of three and Lobby at one, the existing command on the fixed group still sends three values and a null name. The new checked release on Office sends two values and null, and Lobby is never consulted. The full release on Office sends three, all from Office. If Office has no checks, the checked release is disabled while the full one stays available, because Items.Any() is still true.

Fixed groups must never offer a release. Their entries are presumably already where a release would put them, and the constructor for such a group leaves m_Group null. CanMoveOut therefore requires a model before it looks at the items. An empty custom group has nothing to send, so both actions are disabled there as well. The constructor comment that lists what a group without a model cannot do should mention this too.

An element's check state is nullable, and the current loops count only a definite true. I keep that rule in both helpers: an element whose state is null is skipped by the checked release and does not enable it. The full release ignores the check state entirely, which is what moving everything has to mean.

The move itself has two steps on the owner: MoveToGroup, then UpdateRootElement. Rebuilding the tree may dispose the very group whose command is running, and that clears m_Main. Calling both steps through the field is fragile if the first one ever triggers a rebuild, so the shared helper reads the owner into a local first. The existing command goes through the same helper with m_Group?.Name evaluated beforehand, so it still makes the same two calls in the same order.

Each release action repeats its availability test inside the action, because a command can be executed without anyone asking first. When the test fails, nothing reaches the owner, so there is no empty move and no needless tree rebuild. I leave the existing move without such a guard, since adding one would change what it does when executed directly, and nothing here calls for that.

Callers should notice only two additional commands. The owning list constructs groups from either a key or a model and subscribes to RemoveRequested, and none of that is touched. The view still needs menu entries or buttons bound to the new commands, with their own texts, before users can reach them. That belongs in the view, and this class only has to expose something to bind to.

A test should build a custom group with checked, unchecked and null-state elements next to a second group with its own checks, then confirm that the checked release sends only the first group's checked values with a null name, and that the full release sends all of them. It should confirm that both actions are unavailable on a fixed group and on an empty custom one. For the existing move, I would pin that it still gathers from every group, and that it stays disabled when only the target group has checks.

@@ -4,8 +4,9 @@
  * group from a plain name, and the other binds to an AccessPointGroup model so the group can be
  * renamed and removed. Renames flow both ways: Group_PropertyChanged copies model names into
  * NameViewModel, and NameViewModel_PropertyChanged validates edits and writes them to the model.
- * Removal is not done here; it is signalled through RemoveRequested. Dispose detaches handlers and
- * disposes every child element.
+ * Removal is not done here; it is signalled through RemoveRequested. Checked access points can be
+ * moved into any group, and a model-bound group can also move its own access points out to the
+ * ungrouped set. Dispose detaches handlers and disposes every child element.
  */
 using BaseFramework.Core;
 using BaseFramework.Core.Exceptions;
@@ -160,65 +161,54 @@
 						() =>
 						{
 							// Checked BSSIDs are gathered from every group, including this one.
-							// The casts assume that root items are groups and that their items are
-							// access-point elements.
+							// The cast assumes that root items are groups.
 							List<Mac> bssids = new List<Mac>(m_Main.Snapshot.AccessPointDescriptions.Count);
 							foreach (SurveyAccessPointGroupViewModel ap in m_Main.RootElement.Items)
 							{
-								foreach (TreeElementViewModel et in ap.Items)
-								{
-									SurveyAccessPointGroupElementViewModel ap2 = (SurveyAccessPointGroupElementViewModel)et;
-									if (ap2.IsChecked.HasValue)
-									{
-										if (ap2.IsChecked.Value)
-										{
-											bssids.Add(ap2.Prototype.Bssid);
-										}
-									}
-								}
+								bssids.AddRange(ap.GetBssids(true));
 							}
 
 							// A group built from a plain name has no model, so the target group
 							// name passed on is null.
-							m_Main.MoveToGroup(bssids, m_Group?.Name);
-							m_Main.UpdateRootElement();
+							MoveBssidsToGroup(bssids, m_Group?.Name);
 						}
 					);
 				Cmd.Condition condition = new Cmd.Condition
 					(
 						() =>
 						{
-							bool result = false;
 							// The command is enabled only when a group other than this one holds
 							// at least one checked element.
 							if (m_Main?.RootElement != null)
 							{
 								foreach (SurveyAccessPointGroupViewModel ap in m_Main.RootElement.Items)
 								{
-									if (ap != this)
+									if (ap != this && ap.HasCheckedAccessPoint())
 									{
-										foreach (TreeElementViewModel et in ap.Items)
-										{
-											SurveyAccessPointGroupElementViewModel ap2 = (SurveyAccessPointGroupElementViewModel)et;
-											if (ap2.IsChecked.HasValue)
-											{
-												if (ap2.IsChecked.Value)
-												{
-													result = true;
-													break;
-												}
-											}
-										}
+										return true;
 									}
 								}
 							}
-							return result;
+							return false;
 						}
 					);
 				return Cmd.Create(operation, condition);
 			}
 		}
 
+		// Moves only the checked access points of this group to the ungrouped set. Checks in other
+		// groups are left alone.
+		public ICommand MoveCheckedAccessPointsOutOfThisGroupCommand
+		{
+			get { return CreateMoveOutCommand(true); }
+		}
+
+		// Moves every access point of this group to the ungrouped set, whatever its check state.
+		public ICommand MoveAllAccessPointsOutOfThisGroupCommand
+		{
+			get { return CreateMoveOutCommand(false); }
+		}
+
 		public SurveyAccessPointGroupViewModel(SurveyAccessPointListViewModel main, string name, IEnumerable<SurveyAccessPointGroupElementViewModel> items, IComparer<TreeElementViewModel> comparer = null) : base(name, items, comparer)
 		{
 			if (main == null)
@@ -229,8 +219,8 @@
 			m_IsDisposed = false;
 
 			m_Main = main;
-			// Without a model this group stays non-removable and non-renameable, and no rename
-			// handlers are attached.
+			// Without a model this group stays non-removable and non-renameable, no rename
+			// handlers are attached, and its access points cannot be moved out.
 			m_Group = null;
 			m_IsHighlighted = false;
 			m_UnitName = string.Empty;
@@ -311,6 +301,59 @@
 		{
 			// A group with no enabled child, or no children at all, is disabled.
 			IsEnabled = Items.Any(o => o.IsEnabled);
+		}
+
+		private ICommand CreateMoveOutCommand(bool checkedOnly)
+		{
+			return Cmd.Create
+				(
+					() =>
+					{
+						// The guard is repeated inside the action because Execute can be called
+						// without checking CanExecute first.
+						if (CanMoveOut(checkedOnly))
+						{
+							// A null group name stands for the ungrouped set.
+							MoveBssidsToGroup(GetBssids(checkedOnly), null);
+						}
+					},
+					() => CanMoveOut(checkedOnly)
+				);
+		}
+
+		private bool CanMoveOut(bool checkedOnly)
+		{
+			// Only a group with a model can release its access points.
+			return m_Group != null && (checkedOnly ? HasCheckedAccessPoint() : Items.Any());
+		}
+
+		private bool HasCheckedAccessPoint()
+		{
+			return Items.Any(o => o.IsChecked.HasValue && o.IsChecked.Value);
+		}
+
+		private List<Mac> GetBssids(bool checkedOnly)
+		{
+			List<Mac> bssids = new List<Mac>();
+			// The cast assumes that the items of a group are access-point elements.
+			foreach (TreeElementViewModel et in Items)
+			{
+				SurveyAccessPointGroupElementViewModel ap = (SurveyAccessPointGroupElementViewModel)et;
+				if (!checkedOnly || (ap.IsChecked.HasValue && ap.IsChecked.Value))
+				{
+					bssids.Add(ap.Prototype.Bssid);
+				}
+			}
+			return bssids;
+		}
+
+		private void MoveBssidsToGroup(List<Mac> bssids, string groupName)
+		{
+			// The owner is kept in a local because rebuilding the tree may dispose this group,
+			// which clears m_Main.
+			SurveyAccessPointListViewModel main = m_Main;
+			main.MoveToGroup(bssids, groupName);
+			main.UpdateRootElement();
 		}
 
 		private void OnRemoveRequested(EventArgs args)
